The native field access in PlayerEntity repeats itself. Every property spells out its own pointer cast and dereference, the two string properties duplicate the same conversion, the static constructor reaches through the class pointer store on every lookup, and setPlayerPref fetches its own native pointer twice. Each copy is another spot where a wrong cast can slip in when a field is added. We want each of these steps stated once, with raw memory access kept to a single place. Public members, the values they return, and the native names looked up must stay exactly as they are.

The field properties all do the same thing by hand. AccountId, EntityId, ThreadId, PlayerNum, IsNpc and the getter of RpcManager each call FieldAddress with a field pointer, cast the resulting address to some pointer type and dereference it. Only the type and the field differ, yet the unsafe part is written out six times. FieldAddress already shares the address arithmetic, but it stops one step short: it hands back a bare IntPtr and leaves the risky step, choosing the cast and following it, to every caller.

That is where a mistake would hurt. If someone adds a field and copies the ThreadId line for a long, the cast to int* compiles and reads four bytes where eight are meant. The cast and the declared property type are two separate statements that nothing obliges to match in width. I want the type named once per property, as the type of the value read, and the dereference to live in one method.

So I turn the address helper into a generic reader, ReadField<T>, constrained to unmanaged. It takes the same field pointer, does the same addition of object pointer and field offset, and returns the value at that address as T. ThreadId becomes ReadField<int>, IsNpc becomes ReadField<bool>, and the object reference behind RpcManager becomes ReadField<IntPtr>. The constraint lets the compiler turn away string or any other managed type, which has no meaning as a raw native read here. A property that asks for bool where it declares int does not compile either.

The two string properties share one more step, since both pass the pointer they read to Il2CppStringToManaged. A small ReadString on top of ReadField<IntPtr> covers that. I do not add a similar helper for object references: RpcManager is the only property here that wraps one, and its check for IntPtr.Zero before Il2CppObjectPool.Get reads well where it stands. A helper with a single user would only move those two lines elsewhere.

Once nothing but ReadField needs an address, a separate FieldAddress has no purpose, so I fold its arithmetic into the reader. It is private, so nothing outside the class can depend on it. The properties also lose their unsafe modifier, because no pointer type appears in them any more. That modifier is not part of a member's signature, so code that reads player.AccountId, as the match thread does when it compares accounts, compiles as before and gets the same string.

The static constructor has a plainer kind of repetition. After storing the class pointer, it reads Il2CppClassPointerStore<PlayerEntity>.NativeClassPtr again for the class initialisation, for the setPlayerPref lookup and for each of the six field lookups. I read it once into a local, classPtr, right after the store is filled, and pass that along. The assignment to the store stays first, and the order of initialisation, method lookup and field lookups does not move. The literal names and signature strings stay untouched, since they have to match the native class.

I considered going further and keeping resolved offsets instead of field pointers, which would make ReadField a single addition. That moves il2cpp_field_get_offset from the moment of a read to class initialisation, so a field that fails to resolve would probably cause trouble for every use of the class instead of only for reads of that field. It changes when things fail, which is not what a clean-up should do, so the offset is still asked for on each read.

In setPlayerPref, Il2CppObjectBaseToPtrNotNull(this) is called first with its result thrown away, and then again as an argument of the invoke. I keep the early call, because it rejects an unusable wrapper before the two strings are copied, and hold its result in self for the invoke. One consequence deserves a thought: the last use of this now comes before the string copies rather than after them. The SetPlayerPref action calls through its _player field, so the wrapper probably stays reachable throughout, and the native call itself already runs with nothing but the raw pointer.

Two examples show the values staying put. Say the native object sits at 0x1000, ThreadId has offset 0x20 and the four bytes there hold 7. Today FieldAddress gives 0x1020 and *(int*) yields 7; afterwards ReadField<int> computes 0x1020 and returns 7. If the RpcManager slot holds zero, the getter today reads IntPtr.Zero and returns null, and ReadField<IntPtr> gives it the same IntPtr.Zero, so the result is null again.

The edge cases follow the same line. A null string field gives IntPtr.Zero to Il2CppStringToManaged both before and after, so whatever that call makes of it is unchanged. IsNpc still reads exactly one byte, because sizeof(bool) is one in both forms. A wrapper whose pointer cannot be used still fails inside Il2CppObjectBaseToPtrNotNull, before any memory is touched.

Tests in this project already build a PlayerEntity around a fresh native object, which is a good base for pinning this down. I would check that each property returns what is stored in its native field, with distinct numbers for ThreadId and PlayerNum so that a swapped field pointer shows. I would also read IsNpc with non-zero bytes next to it, to prove the width, and confirm that an empty RpcManager field gives null. For setPlayerPref, different texts for key and value would show that the slot order holds.

@@ -28,16 +28,17 @@
     static PlayerEntity()
     {
         Il2CppClassPointerStore<PlayerEntity>.NativeClassPtr = IL2CPP.GetIl2CppClass("Soldedex.dll", "Soldedex.entities", "PlayerEntity");
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<PlayerEntity>.NativeClassPtr);
+        IntPtr classPtr = Il2CppClassPointerStore<PlayerEntity>.NativeClassPtr;
+        IL2CPP.il2cpp_runtime_class_init(classPtr);
         // No metadata token is known for setPlayerPref, so it is resolved by name and signature.
-        NativeMethodInfoPtr_setPlayerPref_Public_Void_String_String_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<PlayerEntity>.NativeClassPtr, false, "setPlayerPref", "System.Void", "System.String", "System.String");
+        NativeMethodInfoPtr_setPlayerPref_Public_Void_String_String_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "setPlayerPref", "System.Void", "System.String", "System.String");
         // The fields the match thread reads are resolved by name too.
-        NativeFieldInfoPtr_AccountId = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PlayerEntity>.NativeClassPtr, "AccountId");
-        NativeFieldInfoPtr_EntityId = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PlayerEntity>.NativeClassPtr, "EntityId");
-        NativeFieldInfoPtr_ThreadId = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PlayerEntity>.NativeClassPtr, "ThreadId");
-        NativeFieldInfoPtr_PlayerNum = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PlayerEntity>.NativeClassPtr, "PlayerNum");
-        NativeFieldInfoPtr_IsNpc = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PlayerEntity>.NativeClassPtr, "IsNpc");
-        NativeFieldInfoPtr_RpcManager = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PlayerEntity>.NativeClassPtr, "RpcManager");
+        NativeFieldInfoPtr_AccountId = IL2CPP.GetIl2CppField(classPtr, "AccountId");
+        NativeFieldInfoPtr_EntityId = IL2CPP.GetIl2CppField(classPtr, "EntityId");
+        NativeFieldInfoPtr_ThreadId = IL2CPP.GetIl2CppField(classPtr, "ThreadId");
+        NativeFieldInfoPtr_PlayerNum = IL2CPP.GetIl2CppField(classPtr, "PlayerNum");
+        NativeFieldInfoPtr_IsNpc = IL2CPP.GetIl2CppField(classPtr, "IsNpc");
+        NativeFieldInfoPtr_RpcManager = IL2CPP.GetIl2CppField(classPtr, "RpcManager");
     }
 
     /// <summary>
@@ -62,38 +63,52 @@
     /// </summary>
     public unsafe void setPlayerPref(string key, string value)
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // Taken first, so that an unusable wrapper is rejected before any string is copied.
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         // The slot order must match the native parameter order of key, then value.
         IntPtr* args = stackalloc IntPtr[2];
         args[0] = IL2CPP.ManagedStringToIl2Cpp(key);
         args[1] = IL2CPP.ManagedStringToIl2Cpp(value);
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_setPlayerPref_Public_Void_String_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_setPlayerPref_Public_Void_String_String_0, self, (void**)args, out IntPtr exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
-    private unsafe IntPtr FieldAddress(IntPtr field) => (IntPtr)((long)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field));
+    /// <summary>
+    /// Reads the value of a native instance field. T must have the size of the native field;
+    /// references to native objects are read as IntPtr.
+    /// </summary>
+    private unsafe T ReadField<T>(IntPtr field) where T : unmanaged
+    {
+        IntPtr address = (IntPtr)((long)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field));
+        return *(T*)address;
+    }
+
+    /// <summary>
+    /// Reads a native string field and converts it to a managed string.
+    /// </summary>
+    private string ReadString(IntPtr field) => IL2CPP.Il2CppStringToManaged(ReadField<IntPtr>(field));
 
     /// <summary>The id of the player's account.</summary>
-    public unsafe string AccountId => IL2CPP.Il2CppStringToManaged(*(IntPtr*)FieldAddress(NativeFieldInfoPtr_AccountId));
+    public string AccountId => ReadString(NativeFieldInfoPtr_AccountId);
 
     /// <summary>The id of the player's entity in the match.</summary>
-    public unsafe string EntityId => IL2CPP.Il2CppStringToManaged(*(IntPtr*)FieldAddress(NativeFieldInfoPtr_EntityId));
+    public string EntityId => ReadString(NativeFieldInfoPtr_EntityId);
 
     /// <summary>The id of the thread the player's connection runs on.</summary>
-    public unsafe int ThreadId => *(int*)FieldAddress(NativeFieldInfoPtr_ThreadId);
+    public int ThreadId => ReadField<int>(NativeFieldInfoPtr_ThreadId);
 
     /// <summary>The player's number, sent back with a selection response.</summary>
-    public unsafe int PlayerNum => *(int*)FieldAddress(NativeFieldInfoPtr_PlayerNum);
+    public int PlayerNum => ReadField<int>(NativeFieldInfoPtr_PlayerNum);
 
     /// <summary>Whether the player is played by the game (not a person).</summary>
-    public unsafe bool IsNpc => *(bool*)FieldAddress(NativeFieldInfoPtr_IsNpc);
+    public bool IsNpc => ReadField<bool>(NativeFieldInfoPtr_IsNpc);
 
     /// <summary>The player's remote calls; null when the field is empty.</summary>
-    public unsafe RpcManager RpcManager
+    public RpcManager RpcManager
     {
         get
         {
-            IntPtr pointer = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_RpcManager);
+            IntPtr pointer = ReadField<IntPtr>(NativeFieldInfoPtr_RpcManager);
             return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<RpcManager>(pointer);
         }
     }
